Anyone who wants every column of the ConfigurationPackageItemList view in a query has to ask for each name separately and put the pieces together by hand. A forgotten column goes unnoticed, and each query repeats the same long run of calls. It should be possible to get the complete set of this view's columns in one step, both as separate names and as comma-separated text ready for a SELECT clause. Both should offer the same choice between bare and view-qualified names that single columns have today, bare by default. Existing results must stay as they are.

The class hands out names one at a time. TableOrViewName returns the prefix, and each Fn method returns a single column, either bare or as view name, dot and column when includeTableName is true. Nothing answers the question "what are all the columns of this view?", so a query that wants the full row has to make one call per column and place the separators itself. The knowledge of which columns belong together ends up in each query rather than in the class whose job is naming them.

I want two entry points, because there are two natural uses. AllColumnNames returns the names as a string array, which suits code that loops over columns or picks some out. SelectList returns the same names joined with a comma and a space, which can go straight after SELECT. SelectList is built on AllColumnNames, so there is one list to maintain and the two cannot disagree.

The array is filled by calling the Fn methods with the flag passed along, not by reading the SchemaDef constants directly. Reading the constants would mean one more copy of the rule that puts the view name and a dot in front, which every Fn method already carries. Going through the methods means an entry in the list is by construction the string that a single call gives. Reflection over the Fn methods would save writing the entries out, but it would tie the result to a naming convention and to an order the runtime does not promise, so I prefer fifteen plain entries.

For GUID, FnGUID() gives GUID today and FnGUID(true) gives the view name, a dot and GUID; both stay so. With the new methods, AllColumnNames() holds GUID as its tenth element, and AllColumnNames(true) holds the qualified string in the same position. For recurring cost, FnRecurringCost() gives Recurring_Cost, so SelectList() starts with Recurring_Cost, followed by a comma, a space and the one-time cost column. SelectList(true) starts with the view name, a dot and Recurring_Cost. There is no separator at either end and no SELECT keyword in the text.

The GUID overlap matters more here than for a single column. The comment on that column already says two related views have a GUID as well, so a query naming more than one of them needs the qualified form. Someone calling SelectList without arguments never types GUID and can easily miss that it is in there, so that comment should mention the two new methods. Qualifying settles which source is meant in the query; it adds no column alias, so two such lists in one SELECT would still probably yield two result columns called GUID. I leave that to the query's author.

I keep false as the default on both methods to match the single-column ones. A different default would be a trap for anyone switching from separate calls to the list. The array is created on every call, so a caller who sorts or overwrites it affects nobody else, and the statement at the top that the class holds no state remains true. The cost is a handful of short strings per call, which is negligible beside running a query.

Two other comments need attention. The introduction at the top describes what the class offers and should include the full-set methods. The remark on FnSortPosition says that adding a column takes a new constant plus a method; with a list in place that advice would be incomplete, and following it would leave the new column out of both full-set results without any compile error. It has to name the list as a third step.

A test should pin down that the array has fifteen distinct entries, that each equals the matching Fn call for both values of the flag, and that SelectList equals those entries joined by a comma and a space. It is also worth checking that changing one returned array does not alter the next.

@@ -1,7 +1,8 @@
 /*
  * Builds column-name strings for ConfigurationPackageItemList queries from the SchemaDef
  * constants. Each Fn method returns its column bare by default, or as view name, dot and column
- * when includeTableName is true, and TableOrViewName returns the prefix alone. The class holds no
+ * when includeTableName is true, and TableOrViewName returns the prefix alone. AllColumnNames
+ * and SelectList give every column in one call, in the same two forms. The class holds no
  * state and reads only constants, so any instance gives the same results in any call order.
  * Neither form adds quotes or brackets.
  */
@@ -18,6 +19,41 @@
     }
 
     /// <summary>
+    /// Every column this class names, in the order of the Fn methods below. Each call builds a new
+    /// array, so a caller may change the one it gets.
+    /// </summary>
+    public string[] AllColumnNames(bool includeTableName = false)
+    {
+      return new string[]
+      {
+        FnRecurringCost(includeTableName),
+        FnOneTimeCost(includeTableName),
+        FnBillableCostTypeGUID(includeTableName),
+        FnEquipmentName(includeTableName),
+        FnInventoryPolicy(includeTableName),
+        FnIsServiceType(includeTableName),
+        FnAllowCostAdjustment(includeTableName),
+        FnPartNameGUID(includeTableName),
+        FnSiteGUID(includeTableName),
+        FnGUID(includeTableName),
+        FnPackageGUID(includeTableName),
+        FnEquipmentServiceMainGUID(includeTableName),
+        FnEquipmentServiceItemGUID(includeTableName),
+        FnQuantityNeeded(includeTableName),
+        FnSortPosition(includeTableName)
+      };
+    }
+
+    /// <summary>
+    /// The columns of AllColumnNames as one string for a SELECT clause, separated by a comma and a
+    /// space. The SELECT keyword itself is not included.
+    /// </summary>
+    public string SelectList(bool includeTableName = false)
+    {
+      return string.Join(", ", AllColumnNames(includeTableName));
+    }
+
+    /// <summary>
     /// Example: FnRecurringCost() returns Recurring_Cost and FnRecurringCost(true) returns
     /// ConfigurationPackageItemList.Recurring_Cost; every Fn method below repeats these steps with
     /// its own constant.
@@ -118,7 +154,7 @@
     /// <summary>
     /// GUID is also a column name in the ConfigurationPackageList and
     /// ConfigurationPackageListTotals views, so a query naming more than one of them needs the
-    /// qualified form.
+    /// qualified form. The same goes for AllColumnNames and SelectList, which both include GUID.
     /// </summary>
     public string FnGUID(bool includeTableName = false)
     {
@@ -171,7 +207,9 @@
     }
 
     /// <summary>
-    /// Adding a column takes a new SchemaDef constant plus a method shaped like this one.
+    /// Adding a column takes a new SchemaDef constant, a method shaped like this one and an entry
+    /// in AllColumnNames. SelectList reads that list too, so a column left out of it is missing
+    /// from both.
     /// </summary>
     public string FnSortPosition(bool includeTableName = false)
     {
